The ground normal the probe reports comes from the centre downward ray alone. If that ray lands on a rock, a fence post or a branch, the flight model gets that object's face as "the ground". If the centre ray misses, the normal falls back to straight up even when the other four rays found a clear slope. The altitude is already protected by a median over the ring, but the normal is not. The normal should describe the terrain the ring samples, ignore hits that are far from the median height, and stay sensible when some rays miss.

Right now `SampleGroundMedian` casts five rays straight down. One is at the queried point and four sit at `GroundProbeRadius` ahead, behind, right and left. The hit heights go into `s_groundSamples`, which is sorted, and the median is returned. The normal comes from a single source: `if (k == 0) normal = hit.normal;`. The comment beside it says so directly: only the centre ray sets the normal, and if it misses the normal stays up. So the height reading is robust to one odd ray, but the normal is as fragile as a single raycast can be.

That mismatch shows up in two ways. First, the centre ray can strike a small collider, such as a rock or a post. Its `hit.normal` can then tilt steeply in any direction while the median ignores the object completely. The flight model reads `GroundNormal` right next to `GetAltitude()`, so it most likely uses it to align or bank the body near the ground. A rock under the chest would make the dragon lurch toward that rock's face. Second, the centre ray can miss while the ring rays hit, for example over a narrow gap or at the edge of a mesh. The result is then `Vector3.up` on a slope that four rays have measured.

The ring already holds the information needed for a better normal. The fore and aft hits give the rise along the body axis, and the right and left hits give the rise across it. The cross product of those two vectors is the normal of the plane the ring sees. This is what "the same ray ring that yields the altitude" in the `GroundNormal` summary ought to mean. I would rather derive the normal from the ring than take the median of five hit normals. Averaging or taking the median of per-hit normals still trusts each collider's local face. The geometric plane only trusts where the hits landed, and that is exactly what the median trusts.

The sort in `s_groundSamples` destroys which ray produced which height, so I need per-ray storage. I will keep two more static buffers beside the existing one: the hit points by ray index and a usable flag by ray index. This follows the file's existing choice of one shared buffer for every instance. The index order is already fixed by the offset chain: 1 is ahead, 2 behind, 3 right, 4 left. Each iteration clears its flag before casting, so stale points from an earlier call cannot leak in. The centre hit normal is still kept, in a local, for use as a fallback.

Outliers need handling. A ring hit much higher or lower than the median, such as a canopy hit or a ray dropping into a hole, would swing the plane badly. Before building the axes I drop any hit whose height differs from the median by more than a tolerance. I set the tolerance at twice `GroundProbeRadius`. At a horizontal distance of one radius from the centre, that still admits slopes up to about atan(2), roughly 63 degrees. Genuine terrain survives and stray hits do not. A tolerance relative to the radius also stays correct if the radius constant is ever tuned.

Each axis is built by a small helper. It takes the positive-side and negative-side ray and uses the centre hit as a stand-in for whichever side missed or was rejected. If both ends resolve to the same ray, or either end is unusable, the axis does not exist. So fore and aft gives a span of two radii, fore and centre gives one radius, and centre alone gives nothing. Because the rays go straight down, each hit point lies directly under its origin, so the horizontal part of every axis is a positive multiple of `fwd` or `right`.

That fact also settles orientation. With `right = (fwd.z, 0, -fwd.x)`, the y component of `Cross(along, across)` works out to the product of the two horizontal spans times `fwd.x² + fwd.z²`. That is strictly positive, so the normal always points upward and never needs flipping. I checked the flat case: along = (0,0,5) and across = (5,0,0) with `fwd` = +z give (0,25,0), which is straight up.

When only one axis is available, I treat the missing one as level and substitute `fwd` or `right` scaled by the radius. The normal then tilts only along the direction that was measured, which is the most cautious reading. When neither axis exists, I fall back to the centre ray's hit normal if the centre ray is usable, and to `Vector3.up` otherwise. This keeps the old behaviour in the only case where the old behaviour was all the data allowed. When every ray misses, the early return for `count == 0` still leaves the normal at up, as before.

Here is a worked case with `fwd` = +z on ground rising forward at a 0.2 gradient. The centre ray lands on a rock top at y = 1.2, and that rock face's normal leans sideways. The hits are 1.2 at the centre, 0.5 ahead, -0.5 behind, and 0 on both sides. Sorted they are -0.5, 0, 0, 0.5, 1.2, so the median is 0 under both the old and new code. Today the normal is the rock's face. Under the new code every hit is within 5 of the median. Along is (0,0.5,2.5) − (0,−0.5,−2.5) = (0,1,5) and across is (2.5,0,0) − (−2.5,0,0) = (5,0,0). Their cross product is (0,25,−5), which normalises to about (0, 0.981, −0.196). That leans back against a forward-rising slope, which is correct, and the rock does not matter.

A second case: the centre ray misses and the four ring rays land on the same slope. Today the normal is `Vector3.up`. Under the new code the axes use the fore/aft and side pairs and give the same (0, 0.981, −0.196). The altitude is unchanged in both examples because the median computation itself stays exactly as it is. I only bind the result to a local so the normal can be computed before returning.

Callers see one difference: `GroundNormal`, and the normal cached by `GetLandingSurface`, now describe the sampled terrain plane instead of the centre collider's face. `GetAltitude`, `AltitudeAt` and `GetLandingSurface` return the same heights. The water branch in `LandingSurfaceAt` passes the ground normal through untouched, so over water the normal is still the ground's, as it is today. `AltitudeAt` discards the normal, so the extra vector arithmetic there is wasted. It is only a few cross products, though, and splitting the sampler to avoid it is not worth it.

I am updating three comments so they stay true: the class summary, the `GroundNormal` summary, and the comment in the loop that says only the centre ray sets the normal.

Tests should pin down a few cases. Flat ground should give exactly up. A uniform slope should give the analytic normal whether or not the centre ray hits. A single tall obstacle under the centre should not move the normal, while an obstacle of the same height at a ring point should be rejected once it exceeds the tolerance. A lone fore/aft pair should tilt only about the side axis. With every ray missing, the normal should be up and the zone fallback height should be returned as before.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Estimate of the surface under the dragon, taken as the median of a ring of
     /// downward rays around the body, so a single outlier ray cannot move the reading.
+    /// The ground normal is the plane through the ring hits that agree with that median,
+    /// so a stray collider under the centre cannot tilt it either.
     /// For a swim-capable character the water surface counts when it is higher.
     /// </summary>
     internal sealed class DragonGroundProbe
@@ -13,6 +15,12 @@
         /// Ring radius in world units, for the samples ahead of, behind and beside the point.
         /// </summary>
         private const float GroundProbeRadius = 2.5f;
+
+        /// <summary>
+        /// Largest height difference from the median that a ring hit may have and still shape
+        /// the ground normal. Twice the radius admits slopes up to about 63 degrees.
+        /// </summary>
+        private const float NormalSampleTolerance = 2f * GroundProbeRadius;
 
         private readonly Transform _transform;
         private readonly Character _character;
@@ -28,7 +36,8 @@
             _character = character;
         }
 
-        /// <summary>Ground normal under the body, from the same ray ring that yields the altitude.</summary>
+        /// <summary>Ground normal under the body: the plane through the same ray ring that yields
+        /// the altitude, with hits far from the median left out.</summary>
         internal Vector3 GroundNormal => _groundNormal;
 
         internal float GetAltitude()
@@ -91,9 +100,17 @@
         /// </summary>
         private static readonly float[] s_groundSamples = new float[5];
 
+        /// <summary>
+        /// Hit points by ray index (0 centre, 1 ahead, 2 behind, 3 right, 4 left), kept unsorted
+        /// so the normal can be built from the ring geometry. Shared like the height buffer.
+        /// </summary>
+        private static readonly Vector3[] s_ringPoints = new Vector3[5];
+        private static readonly bool[] s_ringUsable = new bool[5];
+
         private float SampleGroundMedian(Vector3 point, out Vector3 normal)
         {
             normal = Vector3.up;
+            Vector3 centreNormal = Vector3.up;
             Vector3 fwd = _transform.forward;
             fwd.y = 0f;
             fwd = fwd.sqrMagnitude > 0.0001f ? fwd.normalized : Vector3.forward;
@@ -112,13 +129,16 @@
                     : k == 3 ? right * GroundProbeRadius
                     : -right * GroundProbeRadius;
                 Vector3 origin = new Vector3(point.x + offset.x, raisedY, point.z + offset.z);
+                s_ringUsable[k] = false;
                 if (Physics.Raycast(origin, Vector3.down, out RaycastHit hit, 500f,
                     BaseAI.m_solidRayMask, QueryTriggerInteraction.Ignore))
                 {
                     s_groundSamples[count++] = hit.point.y;
-                    // Only the centre ray sets the normal. If it misses, the normal stays up.
+                    s_ringPoints[k] = hit.point;
+                    s_ringUsable[k] = true;
+                    // The centre hit normal is only a fallback when the ring yields no axis.
                     if (k == 0)
-                        normal = hit.normal;
+                        centreNormal = hit.normal;
                 }
             }
 
@@ -133,9 +153,55 @@
 
             System.Array.Sort(s_groundSamples, 0, count);
             // For example, five hits take sorted index 2, and four hits average indices 1 and 2.
-            return count % 2 == 1
+            float median = count % 2 == 1
                 ? s_groundSamples[count / 2]
                 : 0.5f * (s_groundSamples[count / 2 - 1] + s_groundSamples[count / 2]);
+            normal = RingNormal(median, fwd, right, centreNormal);
+            return median;
+        }
+
+        /// <summary>
+        /// Normal of the plane through the ring hits that lie within the tolerance of the median.
+        /// A missing axis is taken as level; with no axis at all the centre hit normal is used,
+        /// or up when the centre ray is unusable too.
+        /// </summary>
+        private static Vector3 RingNormal(float median, Vector3 fwd, Vector3 right, Vector3 centreNormal)
+        {
+            for (int k = 0; k < 5; k++)
+            {
+                if (s_ringUsable[k] && Mathf.Abs(s_ringPoints[k].y - median) > NormalSampleTolerance)
+                    s_ringUsable[k] = false;
+            }
+
+            bool hasAlong = TryRingAxis(1, 2, out Vector3 along);
+            bool hasAcross = TryRingAxis(3, 4, out Vector3 across);
+            if (!hasAlong && !hasAcross)
+                return s_ringUsable[0] ? centreNormal : Vector3.up;
+
+            if (!hasAlong)
+                along = fwd * GroundProbeRadius;
+            if (!hasAcross)
+                across = right * GroundProbeRadius;
+            // Both axes run toward +fwd and +right horizontally, so this always points upward.
+            return Vector3.Cross(along, across).normalized;
+        }
+
+        /// <summary>
+        /// Vector from the negative-side hit to the positive-side hit of one ring axis, with the
+        /// centre hit standing in for a side that missed or was rejected.
+        /// </summary>
+        private static bool TryRingAxis(int positive, int negative, out Vector3 axis)
+        {
+            int from = s_ringUsable[negative] ? negative : 0;
+            int to = s_ringUsable[positive] ? positive : 0;
+            if (from == to || !s_ringUsable[from] || !s_ringUsable[to])
+            {
+                axis = Vector3.zero;
+                return false;
+            }
+
+            axis = s_ringPoints[to] - s_ringPoints[from];
+            return true;
         }
     }
 }
